The permission test only checks a user whose name and role both match an access right. Nothing pins down permissions that come from roles alone, or what such users lose when a right is removed. Cover those users too, so role-only matching cannot regress unnoticed.

Right now the permission test builds one user, "anna" in the WebEditors role, and a channel with three rights: ANNA for Read, webeditors for Publish and Others for Read. It checks that GetPermission ORs the matching rights into Read | Publish. After RemoveAt(1) drops the webeditors right, it checks that HasPermission needs every asked flag. Every check involves a user who matches through the name. If role matching broke, for example if only the first role were looked at, this test would still pass as long as the name matched.

I want to keep the existing channel and the removal step, because they already set up a clear before-and-after. The simplest addition is a second user whose name matches nothing but whose roles match two rights in different case. I give it the name "editor" and the roles "WEBEDITORS" and "others". Before the removal, these roles match webeditors (Publish) and Others (Read), so GetPermission should give Read | Publish, and HasPermission(Publish) is true. That shows that several roles are combined and that role comparison ignores case, separately from the name path.

After RemoveAt(1), the channel holds only ANNA and Others. The editor then keeps Read through Others and loses Publish, so GetPermission gives exactly Read and HasPermission(Publish) is false. I also add a user "writer" whose only role is WebEditors. Before the removal that user would have had Publish. After it, nothing matches, so HasPermission(Read) is false. That follows from the rule the test already relies on: every asked flag must be present.

I am not adding a check for the exact value GetPermission returns when nothing matches, because the enum's empty member is not named anywhere I can rely on. HasPermission returning false says what matters. The checks on the existing user stay as they are, and the null-argument checks remain at the end.

@@ -35,11 +35,22 @@
 
             Assert.Equal(PermissionEnum.Read | PermissionEnum.Publish, channel.AccessRights.GetPermission(user));
             Assert.True(user.HasPermission(PermissionEnum.Read | PermissionEnum.Publish, channel));
+            // A user whose name matches no right still gets the rights of every role it is in,
+            // matched with case ignored: WEBEDITORS gives Publish and others gives Read.
+            var editor = new UserInfo { Name = "editor", Roles = new List<string> { "WEBEDITORS", "others" } };
+            Assert.Equal(PermissionEnum.Read | PermissionEnum.Publish, channel.AccessRights.GetPermission(editor));
+            Assert.True(editor.HasPermission(PermissionEnum.Publish, channel));
             // Index 1 is the webeditors right, so only Read from ANNA is left: asking for both
             // flags now fails, since every asked flag is needed, while Read alone passes.
             channel.AccessRights.RemoveAt(1);
             Assert.False(user.HasPermission(PermissionEnum.Read | PermissionEnum.Publish, channel));
             Assert.True(user.HasPermission(PermissionEnum.Read, channel));
+            // The editor keeps Read through the Others right but loses Publish, and a user only
+            // in WebEditors now matches no right at all, so even Read alone fails.
+            Assert.Equal(PermissionEnum.Read, channel.AccessRights.GetPermission(editor));
+            Assert.False(editor.HasPermission(PermissionEnum.Publish, channel));
+            var writer = new UserInfo { Name = "writer", Roles = new List<string> { "WebEditors" } };
+            Assert.False(writer.HasPermission(PermissionEnum.Read, channel));
             // A null channel or a null user throws ArgumentException instead of giving false.
             Assert.Throws<ArgumentException>(() => user.HasPermission(PermissionEnum.Read, (SocialChannel)null));
             Assert.Throws<ArgumentException>(() => ((IUserInfo)null).HasPermission(PermissionEnum.Read, channel));
